In `AbilityStun`, `StartHate` and `StartBalloonPriority` each spell out the same long config lookup, and the remark explaining which borrowed entry feeds which value sits inside only one of them, with an unrelated property in between. Make the lookup source stated once and keep the two values and their explanation together, so the unusual borrowing is easy to check. Hate and priority values must not change.

Stun has no config entry of its own here. `StartHate` returns `abnormalState.paralysis.hate` and `StartBalloonPriority` returns `abnormalState.seal.priority`, and both reach `abnormalState` by writing out `Logic.SingleMasterCacher<Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config` in full. The part that matters, paralysis in one and seal in the other, is at the far end of a very long line. The comment that explains the mix covers both properties but lives inside the `StartHate` getter, and `ResistType` separates it from the property its second half describes. Someone who opens `StartBalloonPriority` alone sees a stun state reading a seal entry with no explanation, and could easily take it for a copy mistake.

I want the cacher type written once and the two config-backed properties side by side under one comment. A using alias for the closed generic type does the first job. The obvious alternative is a private property returning `abnormalState`, but that has to declare the type of `abnormalState`, which these getters never name, and I would rather not tie this class to it for the sake of two reads. A local variable does not help either, since nothing local is shared between two getters. With the alias, each getter still calls `Instance()` and walks to its own entry, so the config is read at the same moment as now and nothing is held between calls.

Where the alias goes matters. The present expressions use the partly qualified names `Logic` and `App`, which resolve from inside `BattleServer.Shared.Model`. If I put the alias with file-level usings, `Logic` would no longer be looked up through the enclosing namespaces, and I would have to spell it differently. Inside the namespace body, ahead of the class, the same names keep working as written. The alias is also confined to that body in this file, so it adds no member to the class. `AbilityStunNeutral` derives from `AbilityStun` and keeps inheriting the same public overrides, and the factory that constructs `AbilityStun` for `StatusType.Stun` is unaffected.

As an example, suppose the config holds 30 for `paralysis.hate` and 4 for `seal.priority`. Today `StartHate` gives 30 and `StartBalloonPriority` gives 4, and with the alias they give the same 30 and 4. If the config is later replaced so that `paralysis.hate` becomes 50, the next read of `StartHate` gives 50 in both forms, provided the cacher itself serves the new config. `ResistType` only changes position and still returns `StatusType.Stun`.

The risk to guard against is swapping the two entries while the properties move. A test should load a config whose paralysis and seal entries carry four distinct numbers for hate and priority, then check that `StartHate` matches the paralysis hate and `StartBalloonPriority` the seal priority. Equal numbers would hide a swap. Beyond that, a successful build is the main check, because it proves that the alias names the same type the getters use today.

@@ -9,6 +9,9 @@
 
 namespace BattleServer.Shared.Model
 {
+	// Declared inside the namespace so that Logic and App resolve as they do in the class body.
+	using ClientConfigSource = Logic.SingleMasterCacher<Logic.ConfigCacher, App.Model.Master.ClientConfig>;
+
 	public class AbilityStun : Ability
 	{
 		public AbilityStun(StatusType status, int value, BattleCharacterModel sourceCharacter)
@@ -48,13 +51,21 @@
 			}
 		}
 
+		// This class reads no stun-specific config: StartHate comes from the paralysis entry
+		// and StartBalloonPriority from the seal entry.
 		public override int StartHate
 		{
 			get
 			{
-				// Hate comes from the paralysis entry and balloon priority from the seal entry;
-				// this class reads no stun-specific config.
-				return Logic.SingleMasterCacher<Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.abnormalState.paralysis.hate;
+				return ClientConfigSource.Instance().Config.abnormalState.paralysis.hate;
+			}
+		}
+
+		public override int StartBalloonPriority
+		{
+			get
+			{
+				return ClientConfigSource.Instance().Config.abnormalState.seal.priority;
 			}
 		}
 
@@ -63,14 +74,6 @@
 			get
 			{
 				return StatusType.Stun;
-			}
-		}
-
-		public override int StartBalloonPriority
-		{
-			get
-			{
-				return Logic.SingleMasterCacher<Logic.ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.abnormalState.seal.priority;
 			}
 		}
 
